When the check-in screen saves a family and one attendance record is refused, everything stops there. Records saved before it stay saved, yet no label prints for anyone, and the screen still shows the old state. Pressing Check In again submits the same people a second time.

A refused child should not hold up brothers and sisters: every child who is saved should get a label, and the message should name each child who was not checked in and why. If a parent is refused, no child should be saved. Trying again must not record an already saved parent twice.

The save step today is one loop over checkin.Items, which holds the ticked parents followed by the children. For each record it calls _App.AttendanceManager.Add, and on the first false it shows a.ErrorMessage and returns. The comment in that loop says plainly that records already added are not undone. The printing comes after the loop, so a refusal anywhere in the list means no label for anybody, including children whose attendance is already stored.

The early return also skips the end of the handler, where showFamily reloads the grids. The rows on screen therefore keep the CheckedIn values they had before the click. The loop that builds the child records skips a row only when it is not ticked or CheckedIn is already true, so a second click takes the saved children again and sends them to Add again. The parents go in again as well.

Take family 1042 with parent 501 and children 601, 602 and 603, all ticked, and suppose the record for 602 is refused. Under the present lines Add runs for 501, 601 and 602, the error appears and the handler returns. 603 is never tried, 601 is saved without a label, and nothing says which child the error is about. A second click submits 501 and 601 once more before it even reaches 602.

The tidiest answer in theory is all or nothing, with the saved records removed when one fails. Nothing in these lines shows a way to take an attendance record back, and building one on the business layer goes well beyond this form. It would also keep two children waiting because of a third. So I go the other way: what is saved counts, gets its label and shows as saved, and only what is refused remains to be done.

Parents and children need different rules. A refused child can simply be left out, since the others have their own records and labels. A parent is different, because the parents' names are printed on every child label and the first parent's id goes into the family label's print record. If I carry on past a refused parent, all the children can end up checked in with that parent never recorded. So saveParents runs first and stops at the first refusal with the same message as today, before any child is saved. The ticks stay as they are, and the operator can try again or untick that parent.

Stopping on a parent leaves one gap: an earlier parent in the list may already be saved. The same gap exists after a refused child, because all the parents are saved by then and the next try needs them ticked to print their names. I close it with a small list on the form, _RecordedParents. saveParents adds a key for each parent it saves and skips any parent whose key is already there. The parent still takes part in the check in, so the labels read the same; only the second call to Add disappears.

The key is made of family number, person id, service id and service date. That makes it safe to leave in the list if the operator goes to another family or picks another service: it can only match the same person in the same family at the same service on the same day, and for that combination the record really is saved. I therefore need no clearing code in the family search or the service combo. When a check in finishes with nothing refused, the keys of its ticked parents are removed, so a later check in of another child records the parents again, exactly as it does now.

For the children I need each attendance record tied to its label texts. At present the two live in separate lists, and the label data is a string array read by position, with the person id turned into text and back. Leaving out a refused child would mean matching the lists by index or by that text. A small private class, cChildEntry, holds the record together with the first name, last name, class, small group and birthday, and the allergy and person id are read from the record itself. The print loop then passes named fields in the same argument order as before.

With that in place, checkin.Items holds only parents, so Items[0] is still the first ticked parent and the comment about it has to say why. saveChildren tries every entry, puts the accepted ones in a list and returns one line of text for each refused child, with the name and the error. The handler prints from the accepted list only, so the child names on the family label also leave out anyone who is not checked in.

For the same family the new lines run Add for 501, 601, 602 and 603. Labels print for 601 and 603, followed by one family label naming those two. The grids reload, the status line reads "Checked in 2 children of family # 1042", and the message names 602's child followed by the refusal text. If the operator then ticks the parent and that child again, 501 is skipped because its key is in the list, Add runs for 602 alone, and one child label and a family label print.

If every child is refused, there is nothing to print. In that case the handler shows the message and returns without a reload, since no child's state has changed and keeping the ticks makes the next try a single click. The parents are remembered here too. When at least one child is saved, I print and reload before showing the message, so the labels do not wait for someone to press OK.

The alternate pickup tick needs a decision as well. Today it is cleared after a successful check in and left alone after a failure. I keep it ticked whenever a child is refused, because the next try belongs to the same visit and its labels should carry the same mark. The cost is that an operator who gives up and moves to another family has to untick it, which is already so after any failure today. A parent's saved record also keeps the pickup flag, location codes and time of the first try, even if those are altered before the second; I accept that in exchange for not storing the parent twice.

The order of work before saving stays the same: the child records are still all built, small group included, before the first call to Add. A check in where nothing is refused prints the same labels and ends with the same status text, because the number of saved children then equals the number ticked. fMain creates the form with its parameterless constructor, and nothing about that changes.

Tests should pin the sequence of Add calls and printed labels for four cases: nothing refused, a middle child refused, a second parent refused and all children refused. Each failing case should then be tried again with the refusal lifted, checking that no parent reaches Add twice. One more should complete a check in and then check in another child of the same family, to show that the parent is recorded again. That probably calls for stand-ins for the attendance manager and the label printing, which I still have to check against the existing test setup.

@@ -3,10 +3,12 @@
  * families grid and shows the first row found. showFamily loads the parents and children into
  * grids where only the tick column can be changed, and stores the family number in _FamilyNumber,
  * which every button handler relies on. Check in builds one attendance record for each ticked
- * parent and for each ticked child not already checked in. It saves all of these records, then
- * prints a label for each child and one family label, recording each print.
+ * parent and for each ticked child not already checked in. It saves the parents first and stops if
+ * one is refused. Then it saves the children, prints a label for each child saved and one family
+ * label, recording each print, and names the children whose records were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +29,26 @@
         /// familySelected checks it before any family action runs.
         /// </summary>
         private string _FamilyNumber = string.Empty;
+
+        /// <summary>
+        /// Parents saved by a check in that is not complete yet because another record was refused.
+        /// saveParents skips them on the next try, so a parent is not recorded twice.
+        /// </summary>
+        private readonly List<string> _RecordedParents = new List<string>();
+
+        /// <summary>
+        /// A child being checked in: the attendance record and the texts printed on the label.
+        /// </summary>
+        private class cChildEntry
+        {
+            public cAttendance Attendance;
+            public string FirstName;
+            public string LastName;
+            public string ClassName;
+            public string SmallGroup;
+            // As MM/dd, and empty when the birth date is unknown.
+            public string Birthday;
+        }
 
         public fCheckIn()
         {
@@ -296,10 +318,9 @@
 
             // Every attendance record is saved before any label prints.
             string service = serviceLabel(_App.CheckIn.GetServiceDescription(serviceId));
-            // Each label entry holds, in this order: person id, first name, last name, class,
-            // small group, birthday as MM/dd (empty when the birth date is unknown) and allergies.
-            // The print loop reads these fields by their index.
-            System.Collections.Generic.List<string[]> labels = new System.Collections.Generic.List<string[]>();
+            // Each entry keeps a child's attendance record together with the label texts, so a child
+            // whose record is refused can be left out of the printing.
+            List<cChildEntry> entries = new List<cChildEntry>();
             foreach (DataGridViewRow row in grvChildren.Rows)
             {
                 if (!Convert.ToBoolean(row.Cells["CheckIn"].Value) || Convert.ToBoolean(row.Cells["CheckedIn"].Value))
@@ -311,34 +332,39 @@
                 // and its description is printed on the label.
                 a.SmallGroupId = _App.CheckIn.AssignSmallGroup(a.PersonId, serviceId, a.ClassId, _App.Settings.UserId);
                 a.Allergy = row.Cells["Allergies"].Value.ToString();
-                checkin.Items.Add(a);
-                labels.Add(new string[] { a.PersonId.ToString(), row.Cells["FirstName"].Value.ToString(), row.Cells["LastName"].Value.ToString(),
-                    row.Cells["Class"].Value.ToString(), _App.CheckIn.GetSmallGroupDescription(a.SmallGroupId),
-                    row.Cells["BirthDate"].Value == DBNull.Value ? string.Empty : Convert.ToDateTime(row.Cells["BirthDate"].Value).ToString("MM/dd"), a.Allergy });
-            }
-
-            foreach (cAttendance a in checkin.Items)
-            {
-                // Records are saved one at a time in list order, parents first. On the first
-                // failure the error is shown and nothing is printed, and records already added are
-                // not undone here.
-                if (!_App.AttendanceManager.Add(a))
-                {
-                    _App.WinUtils.MessageOK(a.ErrorMessage, "Check In Error!");
-                    return;
-                }
-            }
-
-            // Items[0] is the first ticked parent, because parents were added to the list first.
+                cChildEntry child = new cChildEntry();
+                child.Attendance = a;
+                child.FirstName = row.Cells["FirstName"].Value.ToString();
+                child.LastName = row.Cells["LastName"].Value.ToString();
+                child.ClassName = row.Cells["Class"].Value.ToString();
+                child.SmallGroup = _App.CheckIn.GetSmallGroupDescription(a.SmallGroupId);
+                child.Birthday = row.Cells["BirthDate"].Value == DBNull.Value ? string.Empty : Convert.ToDateTime(row.Cells["BirthDate"].Value).ToString("MM/dd");
+                entries.Add(child);
+            }
+
+            // The parents go first. When one is refused no child is saved and the ticks stay, so
+            // the same check in can be tried again.
+            if (!saveParents(checkin))
+                return;
+            // A refused child does not hold back the others: each child saved gets a label below.
+            List<cChildEntry> saved = new List<cChildEntry>();
+            string refused = saveChildren(entries, saved);
+            if (saved.Count == 0)
+            {
+                _App.WinUtils.MessageOK(refused, "Check In Error!");
+                return;
+            }
+
+            // Items[0] is the first ticked parent, because only parents are added to the list.
             // Its family number and person id are used in the print records.
             int familyNumber = checkin.Items[0].FamilyNumber;
             StringBuilder childNames = new StringBuilder();
-            foreach (string[] l in labels)
-            {
-                _App.LabelPrinting.PrintChildLabel(_FamilyNumber, l[1], l[2], l[3], parentNames.ToString(), service, l[4],
-                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, l[5], l[6], pickup.ToString());
-                _App.CheckIn.RecordLabelPrinted("Child", familyNumber, Convert.ToInt32(l[0]), serviceId, Environment.MachineName, _App.Settings.UserId);
-                childNames.AppendFormat("{0} {1} - {2}{3}", l[1], l[2], l[3], Environment.NewLine);
+            foreach (cChildEntry c in saved)
+            {
+                _App.LabelPrinting.PrintChildLabel(_FamilyNumber, c.FirstName, c.LastName, c.ClassName, parentNames.ToString(), service, c.SmallGroup,
+                    string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, c.Birthday, c.Attendance.Allergy, pickup.ToString());
+                _App.CheckIn.RecordLabelPrinted("Child", familyNumber, c.Attendance.PersonId, serviceId, Environment.MachineName, _App.Settings.UserId);
+                childNames.AppendFormat("{0} {1} - {2}{3}", c.FirstName, c.LastName, c.ClassName, Environment.NewLine);
             }
 
             // The first parent line, with the alternate pickup mark removed, names the family
@@ -348,11 +374,64 @@
             _App.LabelPrinting.PrintFamilyLabel(_FamilyNumber, firstParent, childNames.ToString(), string.Empty, chkAltPickup.Checked);
             _App.CheckIn.RecordLabelPrinted("Parent", familyNumber, checkin.Items[0].PersonId, serviceId, Environment.MachineName, _App.Settings.UserId);
 
-            // Clears the pickup tick and reloads the family, so the children just checked in now
-            // show as checked in.
-            chkAltPickup.Checked = false;
+            if (refused.Length == 0)
+            {
+                // The check in is complete: clears the pickup tick and forgets the saved parents,
+                // so a later check in records them again.
+                chkAltPickup.Checked = false;
+                foreach (cAttendance p in checkin.Items)
+                    _RecordedParents.Remove(parentKey(p));
+            }
+            // Reloads the family, so the children just checked in now show as checked in.
             showFamily(_FamilyNumber);
-            lblStatus.Text = string.Format("Checked in {0} children of family # {1}", children, _FamilyNumber);
+            lblStatus.Text = string.Format("Checked in {0} children of family # {1}", saved.Count, _FamilyNumber);
+            if (refused.Length > 0)
+                _App.WinUtils.MessageOK(refused, "Check In Error!");
+        }
+
+        /// <summary>
+        /// Saves the ticked parents, skipping those an earlier try already saved. On the first one
+        /// refused it shows the error and returns false.
+        /// </summary>
+        private bool saveParents(cCheckinDataCollection checkin)
+        {
+            foreach (cAttendance a in checkin.Items)
+            {
+                string key = parentKey(a);
+                if (_RecordedParents.Contains(key))
+                    continue;
+                if (!_App.AttendanceManager.Add(a))
+                {
+                    _App.WinUtils.MessageOK(a.ErrorMessage, "Check In Error!");
+                    return false;
+                }
+                _RecordedParents.Add(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to save every child and adds those accepted to saved. Returns one line for each
+        /// child refused, with the name and the error, or an empty string when all are saved.
+        /// </summary>
+        private string saveChildren(List<cChildEntry> entries, List<cChildEntry> saved)
+        {
+            StringBuilder refused = new StringBuilder();
+            foreach (cChildEntry c in entries)
+            {
+                if (_App.AttendanceManager.Add(c.Attendance))
+                    saved.Add(c);
+                else
+                    refused.AppendFormat("{0} {1} was not checked in: {2}{3}", c.FirstName, c.LastName, c.Attendance.ErrorMessage, Environment.NewLine);
+            }
+            return refused.ToString();
+        }
+
+        private static string parentKey(cAttendance a)
+        {
+            // Holds the service and the date too, so a key left over from one service never
+            // matches a check in to another.
+            return string.Format("{0}/{1}/{2}/{3:yyyyMMdd}", a.FamilyNumber, a.PersonId, a.ServiceId, a.ServiceDate);
         }
 
         private cAttendance newAttendance(DateTime now, string[] codes)
